Native code that polls for closed sessions gets a distorted picture of what happened. A session subscribed more than once is reported once per subscription for a single close, and sessions that close between two polls are reported newest first. Each close should be reported exactly once however many times the session was subscribed, and closes should arrive in the order they happened. Repeated subscriptions must still need an equal number of unsubscriptions before reporting stops, and remembering them must not keep unused sessions alive. Callers see fewer duplicates and the reversed order; the entry points stay as they are.

The relay works by polling: a session's Closed event runs SessionOnClosed, which pushes the sender onto the static RisenEvents stack, and GetEventPtrs later empties that stack for native code. Two properties of this path leak into what the native side sees. The comment in the subscribe method admits the first: every subscription adds the handler again, so one close is queued several times. The comment above the drain loop admits the second: popping a stack yields the newest event first.

A concrete case shows both. Suppose session A is subscribed twice and session B once, and then A closes, followed by B, before the next poll. Under the present lines A's close runs the handler twice and B's runs it once, so the stack receives A, A, B and the TryPop loop gives B, A, A. The native side learns of three closes when there were two, and reads them backwards. What I want from the same sequence is A, B.

The order matters because there is little else to reconstruct it from. The header describes each unmanaged struct as holding a fresh identifier pointer for the sender, and mentions no time or sequence number. The position in the returned array is therefore probably the only hint of which session went first. Swapping ConcurrentStack for ConcurrentQueue, with Enqueue in the handler and TryDequeue in the loop, fixes this at its root. Collecting the pops and reversing the list would also work for one drain, but an event pushed while the loop is running could then land in the wrong place, whereas a queue is first in, first out by nature.

For the duplicates, the shortest fix would be to detach the handler just before attaching it, so that at most one is ever present. I reject that because it changes what unsubscribing means. Today two subscriptions followed by one unsubscription leave one handler attached, and the session is still reported. With detach and reattach, that single unsubscription would silence the session for everyone. Two independent parts of a native program may each subscribe the same session, and one leaving should not cut off the other.

Dropping duplicates while draining is no better. The loop cannot tell two queued entries for one close from two genuine closes of the same session object, and duplicates may straddle two polls when the second handler call runs just after a drain. The right moment to prevent the duplicate is at subscription, where the cause lies.

So I count subscriptions per session. The first one attaches SessionOnClosed and sets the count to one; later ones only raise the count. Unsubscribing lowers it and returns early while it is still above zero; when the last one goes, the handler is detached and the entry removed. With A subscribed twice, the count is 2 with a single handler attached. One unsubscription leaves 1 and the handler in place, a second reaches 0 and detaches it. The balance callers have today is kept, and only the repeated entries disappear.

Where the counts live deserves some care. An ordinary static dictionary keyed by session would hold a strong reference to every session that native code forgets to unsubscribe, which the present handler registration does not do, since the static handler captures no session. ConditionalWeakTable avoids this: it compares keys by reference and lets an entry go once its session is otherwise unreachable. It lives in System.Runtime.CompilerServices, so a new using directive is needed. Its values must be reference types, hence a tiny private counter class instead of a bare int.

The count and the handler have to change together. Without a lock, two threads subscribing at once could both see zero and both attach, which is the very duplicate I am removing. One static lock around both operations is enough, since subscribing is rare. SessionOnClosed must never take that lock: it runs on whatever thread raises Closed, and if the session used a lock of its own while raising, waiting on ours could deadlock. It only enqueues, and ConcurrentQueue needs no help for that. I attach before raising the count, so if attaching throws, the count still reads zero and a later attempt can try again.

There is one assumption to respect. Counting by reference relies on Transfer.GetSessionBy returning the same object for the same session, which is probably so but still has to be checked. To stay safe, unsubscribing a session with no recorded count falls through to the plain removal of the handler, exactly as now. If different objects did come back, duplicates could persist as they do today, but unsubscribing would be no weaker than before. A session that cannot be resolved is still silently ignored by the null check.

Callers need no changes. The results code stores the pointer from GetEventPtrs in SessionClosedEvents and hands it to FreeEventPtrs, and the cached objects code calls UnsubscribeSessionClosedInner with an identifier; both signatures stay. The queue keeps the same tuple of sender and arguments, so the ISession test in the loop still applies. The visible differences are the missing duplicates and the order, which a host that reverses the array itself would have to stop doing. The header and both comments describe the old behaviour, so they need rewriting too.

Tests should pin the A and B sequence above to exactly A, B. They should also check that two subscriptions and one unsubscription still report a close once, that two unsubscriptions report nothing, and that subscribing again after that works. An unsubscription with no prior subscription should be harmless and must not leave a negative count behind for the next subscriber; removing the entry whenever the handler is detached ensures that. Events already queued when a session is unsubscribed are still delivered at the next poll, as at present, and I leave that alone.

@@ -1,12 +1,15 @@
 /*
  * Relays Closed events of API sessions to native code by polling instead of callbacks. Native code
- * subscribes a session through its identifier pointer; when the session closes, the handler pushes
- * the sender onto one static concurrent stack shared by all sessions. GetEventPtrs later drains
- * that stack, allocates an unmanaged SessionClosedEventStruct per ISession sender holding a fresh
- * identifier pointer, and returns them as one pointer array. That array is released by passing it
+ * subscribes a session through its identifier pointer; subscriptions are counted per session, so a
+ * close is queued once however often the session was subscribed. When the session closes, the
+ * handler appends the sender to one static concurrent queue shared by all sessions. GetEventPtrs
+ * later drains that queue, oldest event first, allocates an unmanaged SessionClosedEventStruct per
+ * ISession sender holding a fresh identifier pointer, and returns them as one pointer array in the
+ * order in which the sessions closed. That array is released by passing it
  * to FreeEventPtrs, which frees the identifiers, each struct, the array and the outer block.
  */
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Welletec.Polynom.Api.CppBridge.Manual.Structs;
 using Welletec.Polynom.Api.CppBridge.Manual.Transfers;
@@ -24,9 +27,19 @@
             return;
         }
 
-        // Subscribing the same session twice adds the handler twice, so each close is then queued
-        // twice; a session that cannot be resolved is ignored silently.
-        session.Closed += SessionOnClosed;
+        // Only the first subscription of a session attaches the handler, further ones are merely
+        // counted, so each close is queued once; a session that cannot be resolved is ignored
+        // silently.
+        lock (SubscriptionsLock)
+        {
+            var subscription = Subscriptions.GetValue(session, _ => new SubscriptionCounter());
+            if (subscription.Count == 0)
+            {
+                session.Closed += SessionOnClosed;
+            }
+
+            subscription.Count++;
+        }
     }
 
     [UnmanagedCallersOnly]
@@ -43,22 +56,46 @@
             return;
         }
         
-        session.Closed -= SessionOnClosed;
+        // Each call takes back one subscription; the handler stays attached until the last one is
+        // gone. A session without a counted subscription goes straight to the removal.
+        lock (SubscriptionsLock)
+        {
+            if (Subscriptions.TryGetValue(session, out var subscription) && --subscription.Count > 0)
+            {
+                return;
+            }
+
+            session.Closed -= SessionOnClosed;
+            Subscriptions.Remove(session);
+        }
     }
 
-    private static readonly ConcurrentStack<(object, EventArgs)> RisenEvents = new();
+    private sealed class SubscriptionCounter
+    {
+        public int Count;
+    }
+
+    // Guards the counters together with attaching and detaching the handler.
+    private static readonly object SubscriptionsLock = new();
+
+    // Refers to the sessions weakly, so a session that is never unsubscribed is not kept alive by
+    // its counter.
+    private static readonly ConditionalWeakTable<ISession, SubscriptionCounter> Subscriptions = new();
+
+    private static readonly ConcurrentQueue<(object, EventArgs)> RisenEvents = new();
 
     private static void SessionOnClosed(object? sender, EventArgs args)
     {
-        RisenEvents.Push((sender!, args)); 
+        // Runs on the thread that raises the event and must not take SubscriptionsLock.
+        RisenEvents.Enqueue((sender!, args));
     }
 
     public static IntPtr GetEventPtrs()
     {
         var eventPtrs = new List<IntPtr>();
-        // The stack is popped, so events come out newest first; senders that are not ISession are
-        // discarded.
-        while (RisenEvents.TryPop(out var @event))
+        // The queue is emptied from its head, so events come out in the order in which they were
+        // raised; senders that are not ISession are discarded.
+        while (RisenEvents.TryDequeue(out var @event))
         {
             if (@event.Item1 is ISession closedSession)
             {
